A framed request only times out when nothing at all arrives after the send. Once a single packet is recorded, even just the echo of our own frame, the timeout never ends the request, so a peer that goes silent halfway leaves it waiting indefinitely. Let a channel optionally be given a limit, in milliseconds, on the silence allowed after the most recent packet, and end the request with TimedOut when that limit passes. It should be off by default, leaving existing channels as they are, and should not apply to requests with a retry count of zero.

The timeout here answers one question: has anything arrived since the request started? OnTimeout takes the lock, compares lastActivity with DateTime.MinValue, and calls Finish with TimedOut only when they are equal. Any packet that goes through MarkActivity replaces that value with the current time, and from then on the comparison is false for the rest of the request.

The timer makes this worse, because it is armed with a period of 0 and so fires once. If the callback runs and finds a stamp, it does nothing, and nothing schedules another look. An exchange that starts well and then stalls has no limit from this mechanism. Whether something higher up eventually abandons such a request still has to be checked, but this class should be able to bound its own wait.

Take a timeout of 1000, a nonzero retry count, and a frame whose echo arrives 50 ms after the send, followed by silence. Under the present lines the timer fires at about 1000 ms, sees a real stamp in lastActivity, and returns. The request stays open. With an idle limit of 300, the echo re-arms the timer, the callback runs at about 350 ms, measures roughly 300 ms of quiet, and finishes with TimedOut.

I want this to be a second setting and not a new meaning for the existing one. Some channels probably wait a long time between the first packet and the final reply, and applying GetTimeout to every gap would start failing them. So the new value defaults to zero, and zero or less means off. With it off, MarkActivity only stamps, OnTimeout has only its present outcome, and OnResume arms the timer under the same condition as now.

The smallest alternative is to leave MarkActivity alone and let OnTimeout reschedule itself when it finds activity. That reuses the one-shot timer neatly, but the first look still happens only when the response timeout expires. In the example above, a stall that is complete at 350 ms would go unnoticed until 1000 ms, and a channel with no positive response timeout would never look at all. Re-arming from MarkActivity gives the limit its plain meaning, at the cost of one timer.Change per recorded packet.

Re-arming alone is not enough, because a callback can already be waiting for syncRoot while a packet is being stamped. When it gets the lock, it must not trust the fact that it fired. So it measures the time since lastActivity and finishes only if that reaches the limit. If a packet was stamped 1 ms earlier and the limit is 300, it re-arms for 299 ms and the exchange continues.

The same measurement covers small differences between the timer and the clock. If the callback runs when 299.4 ms have passed, the remainder is rounded up to 1 ms, so it never asks for a zero delay and spins. If the clock moves backwards, the remainder could exceed the limit, so I cap it at the limit itself. Each extra wait is then no longer than the limit, though a large step back can take several of them.

OnResume has its own ordering problem. The frame is sent before the timer is armed, so a fast reply can be stamped in between, and the later call would overwrite the short idle wait with the longer response timeout. I therefore set the idle wait before TryAdvance, and after the send I look at lastActivity under the lock. If a packet is already recorded, the idle wait is armed; otherwise the response timeout is armed as today. TryAdvance itself stays outside the lock, since I do not know what it may call back into.

The wait in force is a separate field from the configured one. If MarkActivity read the setting directly, changing it to zero in the middle of a request would arm the timer for an immediate callback and end a healthy exchange. Copying the value at resume means a change takes effect on the next request. The copy is also where the retry count is consulted: the response timeout is skipped when GetRetryCount is zero, and the idle limit follows the same rule, so such a request still has no timer-based end.

That field also marks whether the request may still be ended for silence. CompleteSend clears it before Finish, so a callback queued behind a success finds zero and leaves the result alone. OnTimeout clears it before reporting TimedOut, and OnStopped clears it along with disarming the timer. Without that last step, a late packet could re-arm the timer after the stop and call Finish on a request that is already over.

Several comments become false and have to move with the behaviour. The timer summary says OnResume arms it once, the header says OnTimeout acts only if nothing has arrived, and the note beside the reset in ValidateStart says TimedOut is possible only while MinValue holds. Callers see a new getter and setter pair shaped like the one for the timeout. No other public signature changes, and the frame bytes are untouched.

A test should pin down four things. With the limit unset, an echo followed by silence still leaves the request open past the response timeout. With a limit of 300, the same silence ends in TimedOut, while packets every 200 ms keep it alive well beyond 300 ms in total. A completed request stays Succeeded even if another packet arrives and the limit then passes. Finally, a retry count of zero with a limit set never times out. Generous margins are sensible, because the callback runs on the thread pool.

@@ -2,7 +2,8 @@
  * Abstract framed request channel. OnResume wraps the payload in a frame (two-byte big-endian
  * length, channel id, payload, checksum), sends it to the target and can arm a one-shot timeout.
  * OnStartEvent and OnUpdateEvent stamp lastActivity when matching packets arrive. OnTimeout reads
- * that stamp and ends the request with TimedOut if nothing has arrived. Subclasses receive replies
+ * that stamp and ends the request with TimedOut if nothing has arrived or, when an idle timeout is
+ * set, if no further packet has arrived for that long. Subclasses receive replies
  * through HandleResponse or ParseReply and end the exchange with CompleteSend. ValidateStart
  * checks the link and resets lastActivity, and syncRoot serializes lastActivity and finishing
  * between the timer thread and the event handlers.
@@ -22,11 +23,18 @@
 	int timeout;
 	protected byte[] payload;
 	/// <summary>
-	/// Created disarmed with an infinite due time; OnResume arms it once and OnStopped disarms it.
+	/// Created disarmed with an infinite due time; OnResume arms it and OnStopped disarms it. While
+	/// an idle wait is in force, MarkActivity arms it again for every recorded packet.
 	/// </summary>
 	readonly System.Threading.Timer timer;
 	readonly object syncRoot = new object();
 	DateTime lastActivity;
+	int idleTimeout;
+	/// <summary>
+	/// Idle timeout in force for the running request, copied from idleTimeout by OnResume. Zero
+	/// when none applies or the request is over. Guarded by syncRoot.
+	/// </summary>
+	int idleWait;
 	public int sentLength;
 	public uint sequenceNumber;
 	public ChecksumKind checksumMode = ChecksumKind.Sum;
@@ -86,6 +94,21 @@
 		timeout = value;
 	}
 
+	public int GetIdleTimeout()
+	{
+		return idleTimeout;
+	}
+
+	/// <summary>
+	/// Sets how many milliseconds may pass after the latest packet before the request ends with
+	/// TimedOut. Zero or less turns this off. A change applies from the next request, and a request
+	/// with a retry count of zero ignores it.
+	/// </summary>
+	public void SetIdleTimeout(int value)
+	{
+		idleTimeout = value;
+	}
+
 	protected DateTime GetLastActivity()
 	{
 		lock (syncRoot)
@@ -117,8 +140,8 @@
 			throw new Exception(CipherTables16.Decode(1343988568));
 		}
 
-		// MinValue means no activity yet, and OnTimeout finishes with TimedOut only while this
-		// holds.
+		// MinValue means no activity yet. Without an idle timeout, OnTimeout finishes with TimedOut
+		// only while this holds.
 		lastActivity = DateTime.MinValue;
 		return base.ValidateStart();
 	}
@@ -166,11 +189,22 @@
 			throw new NotSupportedException();
 		}
 		result.Packets.Add(pkt);
+		// Set before sending, so that even the first packet to come back starts the idle wait.
+		lock (syncRoot)
+		{
+			idleWait = GetRetryCount() != 0 && idleTimeout > 0 ? idleTimeout : 0;
+		}
 		GetTarget().TryAdvance(pkt, stepWeight);
-		// The timer is armed only when retries are nonzero and the timeout is positive, and a
-		// period of 0 makes it fire once.
-		if (GetRetryCount() != 0 && GetTimeout() > 0)
-			timer.Change(GetTimeout(), 0);
+		lock (syncRoot)
+		{
+			// A packet may already have been recorded, and then the idle wait applies instead of
+			// the response timeout. The latter is armed only when retries are nonzero and the
+			// timeout is positive. A period of 0 makes the timer fire once.
+			if (idleWait > 0 && lastActivity != DateTime.MinValue)
+				timer.Change(idleWait, 0);
+			else if (GetRetryCount() != 0 && GetTimeout() > 0)
+				timer.Change(GetTimeout(), 0);
+		}
 		// Kept so OnUpdateEvent can recognize the echo of this frame and find the reply command
 		// byte that follows it.
 		sentLength = fullParaPkt.Length;
@@ -186,7 +220,25 @@
 			if (lastActivity == DateTime.MinValue)
 			{
 				GetLogger()?.LogDebug(CipherTables16.Decode(1440323069));
+				idleWait = 0;
 				Finish(RequestResultCode.TimedOut);
+			}
+			else if (idleWait > 0)
+			{
+				// A packet may have been recorded while this callback waited for the lock, so the
+				// silence is measured and the timer armed for the remainder if it is too short.
+				DateTime now = TimerResolution.Now();
+				double quiet = (now - lastActivity).TotalMilliseconds;
+				if (quiet >= idleWait)
+				{
+					idleWait = 0;
+					Finish(RequestResultCode.TimedOut);
+				}
+				else
+				{
+					// Capped at the full wait in case the clock has moved backwards.
+					timer.Change((int)Math.Min(idleWait, Math.Ceiling(idleWait - quiet)), 0);
+				}
 			}
 		}
 	}
@@ -245,6 +297,8 @@
 		lock (syncRoot)
 		{
 			lastActivity = TimerResolution.Now();
+			if (idleWait > 0)
+				timer.Change(idleWait, 0);
 		}
 	}
 
@@ -252,6 +306,8 @@
 	{
 		lock (syncRoot)
 		{
+			// Cleared first so that a waiting OnTimeout cannot end a finished request.
+			idleWait = 0;
 			Finish(RequestResultCode.Succeeded);
 		}
 	}
@@ -260,6 +316,8 @@
 	{
 		lock (syncRoot)
 		{
+			// Keeps a late packet from arming the timer again.
+			idleWait = 0;
 			timer.Change(Timeout.Infinite, 0);
 		}
 		base.OnStopped();
